When the switch position register holds a word outside 0 to 3, for instance 7, reading the service succeeds and reports Auto. An operator cannot tell that from a switch really in Auto, which is misleading for a power switch. Such a read should fail with the existing read error code -4 and a message giving the unexpected word. The four known positions must read as they do now.

ReadServiceForced fetches the block, passes its first word to GetCurrentPosition, stores whatever comes back in CurrentPosition and wraps it in a CmdResultOK. The only failure it knows is a null array. GetCurrentPosition starts its result at SwitchPosition.Auto, and its summary says outright that a word such as 7 matches no case and stays Auto. So a word the code does not understand becomes a definite, successful answer. The cause is that starting value: Auto serves both as the meaning of 0 and as the fallback for everything else, and the mapper has no way to tell its caller which of the two happened.

I want the mapper to be able to say that it has no answer. Making its return type SwitchPosition? and starting from null does that with very little disturbance, since each known case still assigns its enum member and converts implicitly. Adding an Unknown member to the enum would be the other route, but SwitchPosition is defined elsewhere and is probably used by other code that would then have to cope with a fifth value. Throwing from the mapper does not fit either, because this method already expresses a failed read as a CmdResult. A Try-style method with an out parameter would work equally well, but it gains nothing over a nullable for a private helper.

For the failure I reuse -4, the code the null-array branch already returns. Anyone who handles that code as an unusable read then probably does the right thing without changes, and the text separates the two situations: "Unable to read the data" stays for a missing block, while the new message carries the word that came back, which is what someone diagnosing the device needs. CurrentPosition is assigned only when the word is known, so an unknown word leaves the object from GetServiceValue as it was. That matches the null-array branch, which does not touch it either. Whether anything looks at that object after a failed result still has to be checked, but writing a false Auto into it would be worse.

With a first word of 7, the present lines set CurrentPosition to Auto and return a CmdResultOK; the new lines return a CmdResult with -4 and "Unknown switch position 7". With a first word of 2, both give BlockB in a CmdResultOK. A word of 0 still means Auto, now only because the device said so. The comment above the read and the mapper's summary both describe the old fallback or leave out the new failure, so they have to follow.

A test should pin down the words 0, 1, 2 and 3 with their positions and a successful result, then 4 as the first value past the range and 65535 as the largest, both expecting -4 and the word in the message. It should also confirm that a previously read BlockA is not overwritten with Auto by an unknown word, and that a null array keeps its current text.

@@ -42,12 +42,21 @@
             var switchPositionConfig = this.GetServiceValue(param) as CSwitchPosition;
 
             // A null array means the read failed and yields error code -4; otherwise only the
-            // first word is decoded, so the block must hold at least one register.
+            // first word is decoded, so the block must hold at least one register. A word that
+            // stands for no known position also yields -4 and leaves the service value untouched.
             array = ProtocolModBus.ReadOperation(m_Address, m_Length, null);
             if (array != null)
             {
-                switchPositionConfig.CurrentPosition = GetCurrentPosition(array[0]);
-                result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, switchPositionConfig);
+                SwitchPosition? position = GetCurrentPosition(array[0]);
+                if (position.HasValue)
+                {
+                    switchPositionConfig.CurrentPosition = position.Value;
+                    result = new CmdResultOK(s_dev_name, base.Cfg.ServiceName, switchPositionConfig);
+                }
+                else
+                {
+                    result = new Rennetix.Protocol.CmdResult(s_dev_name, base.Cfg.ServiceName, -4, string.Format("Unknown switch position {0}", array[0]));
+                }
             }
             else
             {
@@ -59,11 +68,11 @@
 
         /// <summary>
         /// Maps the raw word to a position: 0 Auto, 1 BlockA, 2 BlockB, 3 BlockAB; any other value,
-        /// such as 7, matches no case and stays Auto.
+        /// such as 7, matches no case and gives null, so that it is not mistaken for Auto.
         /// </summary>
-        private SwitchPosition GetCurrentPosition(ushort currentPosition)
+        private SwitchPosition? GetCurrentPosition(ushort currentPosition)
         {
-            SwitchPosition result = SwitchPosition.Auto;
+            SwitchPosition? result = null;
             switch (currentPosition)
             {
                 case 0:
